The fish minigame never ends by itself: a run only stops when the player walks back and talks to the talker again. A map cannot offer a timed challenge, and the record has no fixed window to be set in. Mappers want an optional per-run time limit read from the entity data as "timeLimit". The HUD should show the remaining seconds, tick during the last five, and stop the game automatically when time runs out, with no score changing after that. Talks made while the game is still starting or being torn down should be ignored. After a run stops, its final score should stay visible briefly instead of vanishing.

Right now the talker toggles purely on talks. The onTalk delegate checks is_active. If it is false, it adds a FishCreateCoroutine and sets is_active to true. Otherwise it adds a FishDestroyCoroutine and sets is_active to false. Nothing else can end a run. FishHeavenUI keeps counting and draining points for as long as it is activated, so a round is open-ended. The only exit is the player returning to the talker, which means walking on the ground, and that itself drains points.

I want an optional time limit per talker. It would be read from map data next to fishes, boostersRed, boostersGreen, bumpers and goal. When it is positive, the UI counts it down while active and asks the talker to stop the game when it reaches zero. When the key is absent, data.Float("timeLimit", 0f) yields 0, and every timer path is skipped. Existing maps therefore keep their untimed behaviour.

The first structural problem is that the stop logic lives inside an anonymous delegate. The UI has nothing to call. I will move the two branches into public StartGame and StopGame methods on the talker. The delegate then only chooses between them. The UI already holds entity_talker and calls CreateEntity on it, so calling StopGame from the UI follows the same path.

The second problem is that is_active flips as soon as a coroutine is added, not when it finishes. With two sources of stop requests, a talk and the timer, I do not want a second coroutine started on top of one that is still running. I doubt it happens today, since Methods.PlayerLock probably keeps the player from talking. I will add an is_busy flag. StartGame and StopGame set it, FishCreateCoroutine clears it after its last step, and FishDestroyCoroutine clears it once the room is restored. StartGame refuses while a run is active or busy. StopGame refuses while no run is active or while busy.

Where the destroy coroutine clears is_busy matters. It ends with a four-second wait before removing the exploded puffers. Those puffers are held only in the local list_entities_remove, so a new run can safely start during that wait, just as it can today. I will clear is_busy right before the yield of 4f. Keeping it set through the wait would add a four-second lockout that does not exist now.

The UI side needs time_limit and time_left fields and a constructor parameter. FishHeavenUI is built only inside the talker's Added, so extending its constructor breaks nothing else. Activate sets time_left to time_limit. In Update, a separate block runs when the UI is activated, the limit is positive and the time is not yet up. It subtracts Engine.DeltaTime and remembers the previous value. Comparing Math.Ceiling of the old and new values detects crossing a whole second. Within the last five seconds that plays the puffer_boop sound this file already uses.

When time_left drops to zero or below, I clamp it to zero, play the splode sound, and call Methods.DrawTextOnPlayer with "TIME UP!" in red, guarded by a player null check. Then I call entity_talker.StopGame(). The added coroutine probably first runs on the talker's next update, so the UI can get one or two more frames before ui.Deactivate. Because the countdown block requires the time not to be up, the zero crossing fires exactly once. A repeated StopGame would be refused anyway, since is_active is already false.

During those leftover frames the score must not move. I will add an IsTimeUp property that is true when time_limit is positive and time_left is at most zero. The existing point-loss block gets an extra condition so it skips when time is up. onPufferExplode also returns early in that case, after orig(self) has run. Explosions still happen, but they add no points and do not relocate the puffer or trigger the goal reward. The comment above that early return currently says scoring follows only when active and in this scene; it has to mention the time limit as well. IsTimeUp is true whenever a timed UI is inactive with time_left at zero, but every use sits behind is_activated or the early return, so that state never leaks.

Render draws one more line under NO GROUND at y 20 + 240, scale 0.6, reading TIME and the seconds rounded up. It turns red at five seconds or fewer. I avoid a decimal format because ToString would follow the current culture, which could print a comma; whole seconds also match the ticking.

The summary addresses a real gap that a timer makes worse. Deactivate sets points to 0 and is_activated to false, and Render draws nothing when inactive. The moment a run stops, its score disappears. Deactivate will now copy points into points_final and set time_summary to 3 seconds before clearing. Activate resets time_summary to 0. While inactive, Update counts time_summary down. Render shows "Result: N / goal" and the saved record, fading over the last half second by scaling Color.White by a clamped alpha. This applies after any stop, including a talk, which a player would notice. Removed also calls Deactivate, but the entity is leaving the scene, so the summary has no effect there.

A worked example: a talker with timeLimit 30 and goal 100. Today the run lasts until the player talks again. Under the new code, Activate sets time_left to 30 and the HUD shows TIME 30. After about 25 seconds the value crosses 5 (ceiling 6 down to 5), and a tick plays and the line turns red. Ticks follow at 4, 3, 2 and 1. At zero the text appears and StopGame adds the destroy coroutine. Suppose the score was 42 then. The points stay at 42 in the leftover frames, Deactivate stores 42, and "Result: 42 / 100" stays up for three seconds. A talker without timeLimit gets 0 and never shows the timer line. It still stops only on talk, and afterwards shows its result the same way.

The class summary still says only that spawn counts and goal are read and that talks alternate. I will extend it to mention the optional limit, the ignored talks while busy, and the automatic stop. The is_active comment, which names the talk callback as the place it flips, must now name StartGame and StopGame. The header comment at the top is no longer accurate as written.

A test should pin down several things. A talker without timeLimit never stops on its own. A timed run calls StopGame once, and the score does not change between time-up and deactivation. A talk during FishCreateCoroutine is ignored, while a talk during the final four-second wait of FishDestroyCoroutine starts a new run. The tick sound plays five times for a limit above five seconds.

@@ -20,8 +20,9 @@
 namespace Celeste.Mod.BelveRel.Celestris
 {
     /// <summary>
-    /// Reads the spawn counts for each kind and the score goal from map data; each talk alternates
-    /// between the create and destroy coroutines.
+    /// Reads the spawn counts for each kind, the score goal and an optional run time limit from
+    /// map data; each talk alternates between the create and destroy coroutines, talks made while
+    /// one of them is still busy are ignored, and a timed run stops on its own when time runs out.
     /// </summary>
     [CustomEntity(new string[]
     {
@@ -46,9 +47,13 @@
         // Captured when scoring starts so the destroy coroutine can restore the previous music.
         private string music_saved;
 
-        // Flipped in the talk callback as soon as a coroutine is added, not when that coroutine
-        // finishes.
+        // Flipped by StartGame and StopGame as soon as a coroutine is added, not when that
+        // coroutine finishes.
         private bool is_active;
+
+        // Set while the create coroutine runs and while the destroy coroutine clears the room, so
+        // a talk or the run timer cannot start the other coroutine on top of it.
+        private bool is_busy;
 
         private int count_fishes;
         private int count_boosters_green;
@@ -56,6 +61,10 @@
         private int count_bumpers;
         private int goal;
 
+        // Seconds a run lasts before it stops on its own; zero or less keeps runs untimed, so
+        // only talking again stops the game.
+        private float time_limit;
+
         public FishHeavenTalker(EntityData data, Vector2 offset) : base(data.Position + offset)
         {
             this.count_fishes = data.Int("fishes");
@@ -63,6 +72,8 @@
             this.count_boosters_green = data.Int("boostersGreen");
             this.count_bumpers = data.Int("bumpers");
             this.goal = data.Int("goal");
+            // A missing or non-positive value keeps runs untimed, so older maps behave as before.
+            this.time_limit = data.Float("timeLimit", 0f);
 
             list_entities_created = new List<Entity>();
             Add(GFX.SpriteBank.Create("CC_Celestris_TalkerUFish"));
@@ -85,16 +96,15 @@
                 onTalk:
                 delegate (Player player)
                 {
-                    // The first talk starts the game and the next one stops it, and so on.
+                    // The first talk starts the game and the next one stops it, and so on; talks
+                    // made while a coroutine is still busy are ignored.
                     if(is_active == false)
                     {
-                        Add(new Coroutine(FishCreateCoroutine()));
-                        is_active = true;
+                        StartGame();
                     }
                     else
                     {
-                        Add(new Coroutine(FishDestroyCoroutine()));
-                        is_active = false;
+                        StopGame();
                     }
                 }
                 ));
@@ -103,7 +113,7 @@
             talk_component.SetText("GO!");
             talk_component.SetPlayerCheck(true);
 
-            (scene as Level).Add(ui = new FishHeavenUI(this, goal));
+            (scene as Level).Add(ui = new FishHeavenUI(this, goal, time_limit));
 
             (scene as Level).Session.SetFlag("BelveRel_Celestris_HeartBackgroundB00", false);
 
@@ -135,6 +145,31 @@
             base.Removed(scene);
 
             (scene as Level).Session.SetFlag("Celestris_FishHeavenActivate", false);
+        }
+
+        // Starts a run; ignored while a run is already going or a coroutine is still busy.
+        public void StartGame()
+        {
+            if (is_active || is_busy)
+            {
+                return;
+            }
+            is_active = true;
+            is_busy = true;
+            Add(new Coroutine(FishCreateCoroutine()));
+        }
+
+        // Stops the current run; talking calls this, and FishHeavenUI calls it when a timed run
+        // runs out. Ignored when no run is going or a coroutine is still busy.
+        public void StopGame()
+        {
+            if (!is_active || is_busy)
+            {
+                return;
+            }
+            is_active = false;
+            is_busy = true;
+            Add(new Coroutine(FishDestroyCoroutine()));
         }
 
         // Locks the player, plays the intro dialogue on the first run only, hides and disables
@@ -236,6 +271,8 @@
 
             Methods.PlayerLock(player, false);
             talk_component.SetText("STOP");
+            // The run is fully set up, so talking again or the timer may now stop it.
+            is_busy = false;
         }
         // Stops scoring first, then clears spawned entities in shuffled batches, restores the room
         // and music, and removes exploded puffers after a delay.
@@ -315,6 +352,10 @@
             {
                 entity_hide.Position -= new Vector2(1000, 0);
             }
+
+            // The room is restored, so a new run may start during the delay below; the exploded
+            // puffers are held only by list_entities_remove and are not touched by it.
+            is_busy = false;
 
             // The exploded puffers remain in the scene for 4 seconds before removal.
             yield return 4f;
@@ -424,11 +465,29 @@
         private bool was_on_ground;
         private bool was_points_lose;
 
-        public FishHeavenUI(FishHeavenTalker entity_talker, int goal)
+        // time_limit is the length of a run in seconds, zero or less meaning untimed, and
+        // time_left counts down from it while the game is active.
+        private float time_limit;
+        private float time_left;
+
+        // points_final is the score a run ended with; it stays on screen for time_summary seconds
+        // after the run stops, since Deactivate clears points.
+        private int points_final;
+        private float time_summary;
+
+        public FishHeavenUI(FishHeavenTalker entity_talker, int goal, float time_limit)
         {
             this.entity_talker = entity_talker;
             this.goal = goal;
+            this.time_limit = time_limit;
             this.Tag = (int)Tags.HUD;
+        }
+
+        // True once a timed run has used up its time; scoring and point loss stop from then until
+        // the talker deactivates the UI.
+        private bool IsTimeUp
+        {
+            get { return time_limit > 0f && time_left <= 0f; }
         }
         public override void Added(Scene scene)
         {
@@ -451,7 +510,8 @@
         {
             base.Update();
 
-            if(is_activated && player != null)
+            // Once the time is up the score is frozen until the run is stopped.
+            if(is_activated && player != null && !IsTimeUp)
             {
                 // Counts as on the ground only when touching ground and not in states 4, 5 or 11;
                 // state 1 counts as grabbing.
@@ -496,6 +556,36 @@
                 was_points_lose = is_points_lose;
                 was_on_ground = is_on_ground;
             }
+
+            if(is_activated && time_limit > 0f && !IsTimeUp)
+            {
+                float time_before = time_left;
+                time_left -= Engine.DeltaTime;
+
+                // Ticks each time a whole second is crossed during the last five seconds; going
+                // from 5.01 to 4.99 left, the rounded-up value drops from 6 to 5.
+                if (time_left > 0f && time_left <= 5f && Math.Ceiling(time_left) < Math.Ceiling(time_before))
+                {
+                    Audio.Play("event:/new_content/game/10_farewell/puffer_boop");
+                }
+
+                // Runs once, on the frame the time runs out; a repeated stop request would be
+                // ignored by the talker because the run is no longer active.
+                if (time_left <= 0f)
+                {
+                    time_left = 0f;
+                    Audio.Play("event:/new_content/game/10_farewell/puffer_splode");
+                    if (player != null)
+                    {
+                        Methods.DrawTextOnPlayer(player, "TIME UP!", Color.Red);
+                    }
+                    entity_talker.StopGame();
+                }
+            }
+            else if(!is_activated && time_summary > 0f)
+            {
+                time_summary -= Engine.DeltaTime;
+            }
         }
         public override void Render()
         {
@@ -509,11 +599,29 @@
                 ActiveFont.Draw("Record: " + BelveRelModule.Instance.SaveData.CelestrisMoonberryRecord.ToString(), new Vector2(20, 20 + 70), Vector2.Zero, new Vector2(0.4f), Color.White);
                 ActiveFont.Draw("NO GRABBING", new Vector2(20, 20 + 120), Vector2.Zero, new Vector2(0.6f), is_grab ? Color.Red : Color.White);
                 ActiveFont.Draw("NO GROUND", new Vector2(20, 20 + 180), Vector2.Zero, new Vector2(0.6f), is_on_ground ? Color.Red : Color.White);
+
+                // The remaining time is shown in whole seconds rounded up and turns red for the
+                // last five.
+                if (time_limit > 0f)
+                {
+                    int seconds = (int)Math.Ceiling(time_left);
+                    ActiveFont.Draw("TIME " + seconds.ToString(), new Vector2(20, 20 + 240), Vector2.Zero, new Vector2(0.6f), time_left <= 5f ? Color.Red : Color.White);
+                }
+            }
+            else if(time_summary > 0f)
+            {
+                // Shows the score the last run ended with, fading out over the final half second.
+                float alpha = Math.Min(1f, time_summary / 0.5f);
+                ActiveFont.Draw("Result: " + points_final.ToString() + " / " + goal.ToString(), new Vector2(20, 20), Color.White * alpha);
+                ActiveFont.Draw("Record: " + BelveRelModule.Instance.SaveData.CelestrisMoonberryRecord.ToString(), new Vector2(20, 20 + 70), Vector2.Zero, new Vector2(0.4f), Color.White * alpha);
             }
         }
         public void Activate()
         {
             is_activated = true;
+            // Each run starts with the full time and hides any summary left from the last one.
+            time_left = time_limit;
+            time_summary = 0f;
             // The hook is static, so every puffer explosion in the game reaches onPufferExplode
             // while active, which is why the handler checks the scene.
             On.Celeste.Puffer.Explode += onPufferExplode;
@@ -521,6 +629,9 @@
         public void Deactivate()
         {
             is_activated = false;
+            // The final score is kept for the summary before points is cleared below.
+            points_final = points;
+            time_summary = 3f;
             // Resetting points_max lets the 50 and 120 bonuses fire again on the next run;
             // is_collected is not reset, so the goal reward fires once per UI instance.
             points = 0;
@@ -532,10 +643,10 @@
         }
         private void onPufferExplode(On.Celeste.Puffer.orig_Explode orig, Puffer self)
         {
-            // The original explosion always runs; scoring follows only when active and in this
-            // scene.
+            // The original explosion always runs; scoring follows only when active, in this scene
+            // and, for a timed run, before the time is up.
             orig(self);
-            if (!is_activated || self.Scene != this.Scene)
+            if (!is_activated || IsTimeUp || self.Scene != this.Scene)
             {
                 return;
             }
